The language fallback in the culture loader is hard to follow and easy to break. The installer's default code "enu" is spelled out in three separate places, and the culture used when nothing fits is simply whichever name comes first in the list of supported cultures, so adding or sorting languages could silently change the default. Choosing a culture is also tangled up with applying it to the thread. Each default should be stated once, under its own meaning, and list order should stop mattering. Every install language must still give the same code and UI culture as today.

Two different defaults are at work here, and neither has a name. One is the install language code "enu", which GetInstalledLanguage returns when it gets nothing better from the registry. The other is the culture en-US, which SetUICulture uses when the code leads nowhere. The first is a literal repeated three times: in the SecurityException handler, in the null check on subKey, and as the default argument to GetValue. The second is written as _supportedCultureList.First(), so it is a consequence of how a list happens to be sorted.

The list is the more fragile of the two. Its comment has to warn that order matters, because the list answers two questions at once: which cultures may be selected, and which one is the fallback. Someone who sorts the entries alphabetically would put de-DE first, and every unrecognised install language would then get a German UI. Nothing at the point of the sort would fail to compile. I would rather make that mistake impossible than keep a warning about it, so the fallback becomes a constant, FallbackCulture, set to en_US, and the list only answers whether a name is supported. Its comment then has to say that order has no meaning, and that the fallback must itself be one of the entries.

For the install code I add DefaultInstallLanguage and use it wherever the literal stands. Replacing the literal three times would already help, but two of the three are the same decision taken twice: no permission to open the key and no key at all both return the default. The old comment in the handler says as much. So the handler now sets subKey to null and lets the existing null check do the returning. That leaves one early return and one default for a missing value, both using the same constant.

I considered initialising subKey to null at its declaration and leaving the handler empty. The effect is the same, but an empty catch block looks like an oversight, while an explicit assignment with a short comment states the intent. It also keeps the declaration as it is, since subKey is definitely assigned on both paths. I leave the exception type alone: only SecurityException is treated as an absent key, and anything else thrown while opening still reaches the caller.

In SetUICulture the selection is a mutable local that starts as the default and may be overwritten inside two nested ifs, followed by the assignment to the thread. I move the selection into a private method, GetSupportedCultureName, which either returns the matched name or returns the fallback. The two nested conditions join with && in the same order, so the null test still protects the read of Name. SetUICulture is then a single statement that applies the result, and the remark about only the calling thread being affected stays next to it.

There is a tempting shorter form: loop over the three supported names, build each culture, and compare its three-letter code with the install language. I decided against it. The present code takes the first match among all specific cultures and only then asks whether that culture is supported. If two cultures shared a three-letter code, and the unsupported one came first, the present code would fall back while the shorter form would pick the supported one. Such a clash is probably rare, but this work should not change any outcome, so the query keeps its wording and its first-match rule.

Take "DEU" as an install language. Today the local starts as "en-US", the query finds de-DE, the list contains it, and the local becomes "de-DE", which goes to CreateSpecificCulture. With the new shape the query finds the same culture, the joined condition holds, and GetSupportedCultureName returns "de-DE" to the same call. Lower-case "deu" behaves alike in both, because the comparison ignores case.

Take "FRA" next. The query probably finds fr-FR, which is not in the list, so today the local keeps its starting value "en-US"; afterwards the condition fails and FallbackCulture, also "en-US", is returned. An empty string or null matches no three-letter code, so the query gives null and both shapes end at "en-US". On the registry side, a key that may not be opened gives "enu" today straight from the handler, and gives "enu" afterwards by way of the null check.

The public surface does not move. GetInstalledLanguage and SetUICulture keep their signatures, the value name "InstallLang" is still read the same way, and the key is still closed after the read. A value that exists but is empty is still returned as it is, not replaced by the default, and I describe the return value so that it does not promise otherwise. Both new constants are private, because nothing outside needs them to call these methods.

Tests should pin the results, not the structure. With a fake IRegistryKey, GetInstalledLanguage should return "enu" when OpenSubKey throws SecurityException, when it returns null, and when the value is absent, and should return a stored code unchanged. For SetUICulture, "enu", "deu" and "jpn" should set en-US, de-DE and ja-JP on the current thread, while an unsupported code, an unknown one and null should each set en-US. Those tests should restore the thread's previous UI culture afterwards, since the method leaves it changed.

@@ -17,8 +17,18 @@
         public const string ja_JP = "ja-JP";
 
         /// <summary>
-        /// Order matters: the first entry is the fallback culture used by SetUICulture, and only
-        /// names in this list can be selected.
+        /// Install language code assumed when the registry does not provide one.
+        /// </summary>
+        private const string DefaultInstallLanguage = "enu";
+
+        /// <summary>
+        /// Culture used when the install language does not lead to a supported culture.
+        /// </summary>
+        private const string FallbackCulture = en_US;
+
+        /// <summary>
+        /// Only names in this list can be selected; their order has no meaning. FallbackCulture
+        /// has to be one of them.
         /// </summary>
         private static readonly List<string> _supportedCultureList = new List<string>() { en_US, de_DE, ja_JP };
 
@@ -37,7 +47,8 @@
         /// Gets the language that is installed with Camtasia 
         /// (This is set in the registry by the installer when run in multi-language).
         /// </summary>
-        /// <returns>String InstallerLanguage</returns>
+        /// <returns>The installer's language code, or <see cref="DefaultInstallLanguage"/> when the key or
+        /// the value is absent or there is no permission to open the key.</returns>
         public static string GetInstalledLanguage(IRegistryKey rootRegistryKey)
         {
             IRegistryKey subKey;
@@ -48,15 +59,14 @@
             }
             catch (System.Security.SecurityException)
             {
-                // Without permission to read the key, the same fallback code is returned as when
-                // the key or the value is absent.
-                return "enu";
+                // Without permission to read the key, carry on as if the key were absent.
+                subKey = null;
             }
             if (subKey == null)
             {
-                return "enu";
+                return DefaultInstallLanguage;
             }
-            string installerLanguage = Convert.ToString(subKey.GetValue("InstallLang", "enu"));
+            string installerLanguage = Convert.ToString(subKey.GetValue("InstallLang", DefaultInstallLanguage));
             subKey.Close();
             return installerLanguage;
         }
@@ -67,25 +77,29 @@
         /// <param name="installLanguage"></param>
         public static void SetUICulture(string installLanguage)
         {
-            // default to English, it will be en-US
-            string cultureInfoName = _supportedCultureList.First();
+            // Only the calling thread's UI culture is set; other threads are not affected.
+            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(GetSupportedCultureName(installLanguage));
+        }
 
+        /// <summary>
+        /// Gets the name of the supported culture that matches the installer's language code, or
+        /// <see cref="FallbackCulture"/> if the code matches no culture or an unsupported one.
+        /// </summary>
+        /// <param name="installLanguage"></param>
+        private static string GetSupportedCultureName(string installLanguage)
+        {
             // Compares the installer value with each specific culture's three-letter Windows
             // language name, ignoring case; the first match wins.
             CultureInfo installLanguageCultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
                                                         .FirstOrDefault(c => string.Compare(c.ThreeLetterWindowsLanguageName,
                                                         installLanguage, StringComparison.OrdinalIgnoreCase) == 0);
 
-            if (installLanguageCultureInfo != null)
+            // this check is to ensure that the app will not crash due to missing resource satellite dll.
+            if (installLanguageCultureInfo != null && _supportedCultureList.Contains(installLanguageCultureInfo.Name))
             {
-                // this check is to ensure that the app will not crash due to missing resource satellite dll.
-                if (_supportedCultureList.Contains(installLanguageCultureInfo.Name))
-                {
-                    cultureInfoName = installLanguageCultureInfo.Name;
-                }
+                return installLanguageCultureInfo.Name;
             }
-            // Only the calling thread's UI culture is set; other threads are not affected.
-            Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(cultureInfoName);
+            return FallbackCulture;
         }
     }
 }
